When the manifest element is handed a child it cannot hold, SetChild throws ArgumentNullException with the explanatory text passed as the parameter name. The resulting error says a value was null, which is false, and the real explanation ends up tucked inside the parameter-name slot. A child that really is null fails differently: it causes a NullReferenceException while the error message is being built.

Each failure should be reported as what it is. An unsupported child kind should raise an argument error that carries the readable message. A missing child should raise a proper null-argument error that names the parameter.

SetChild on the manifest operator tests the incoming child against fourteen types in sequence. Nine kinds go into list fields and five into single slots. Anything that matches none of them lands in the final else, which runs throw new ArgumentNullException(string.Format("Manifest can not host child of type {0}.", child.GetType())). The comment above that throw says the branch is reached by any child whose type matches none of the fourteen branches, and that the message includes that type.

The one-argument ArgumentNullException constructor takes a parameter name, not a message. So the formatted sentence becomes ParamName, and Message is the framework's standard "value cannot be null" text with that sentence attached as the parameter. Take a child whose type is none of the fourteen kinds that SetChild tests for. The caller gets an ArgumentNullException whose ParamName is "Manifest can not host child of type X." and whose message starts by saying a value is null. Anyone reading a log or catching by type is pointed the wrong way. Nothing was null; the child was simply the wrong kind.

The opposite case is wrong too. If child itself is null, every `is` test is false because `is` never matches null, so control reaches the else. There child.GetType() throws NullReferenceException before any argument exception is constructed. The one situation that deserves ArgumentNullException never gets it.

The fix separates the two cases. Right after the parent is cast, a null child raises ArgumentNullException with nameof(child) as the parameter name and a short message: "Manifest can not host a null child." The final else then raises ArgumentException. I pass the existing formatted text as the message and nameof(child) as the parameter name. The wording of the sentence stays exactly as it is, so anything that searches logs for "Manifest can not host child of type" still finds it. It now arrives in Message instead of ParamName.

Placement matters. The null check has to come before the chain of `is` tests, not inside the else. An else-side check would work, but it would bury the null case under the "unsupported type" comment, and it would mean the type chain runs pointlessly on null. Putting the check at the top makes the precondition explicit. It sits after ManifestUtils.CastElement<Manifest>(parent) so the parent validation keeps its current order and its own behaviour. If both arguments are bad, the parent error still comes first, as it does today.

I also considered a different route: rewriting the chain as a type-pattern switch with a null case and a default case. That would touch every branch for no behavioural gain, and the header comment stresses that the field order in SetChild must mirror the name array, Serialize and Merge. Leaving the branches alone keeps that correspondence easy to audit. For the same reason Serialize and Merge stay as they are. Their behaviour for the fourteen kinds does not depend on how SetChild reports failures.

Callers might notice one thing. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException around parsing still catches both failures. Code that catches ArgumentNullException specifically will no longer catch the unsupported-kind case. I think that is the intended correction, not a regression. Such a catch would be relying on the mislabel. Parsing presumably reaches SetChild only through the operator registered under "manifest" in the factory, so such handlers are probably few, but this should still be checked before the change ships. The null case changes from NullReferenceException to ArgumentNullException. That is strictly more informative and is also an ArgumentException.

The comment on the else needs updating, since it now holds only for non-null children and should say the parameter name is child. The header comment at the top describes SetChild's filing rules but says nothing about failures. I add a sentence stating that a null child is rejected with ArgumentNullException and any other unsupported kind with ArgumentException naming its type. That way the contract is visible next to the rest of the description. The comment about `is` ordering and first-match-wins stays true and is left alone.

Tests should pin down three things. First, passing a BaseElement subclass that is none of the fourteen kinds throws exactly ArgumentException, not a subclass. Its Message contains "Manifest can not host child of type" followed by the runtime type, and ParamName equals "child". Second, passing null throws ArgumentNullException with ParamName "child", not NullReferenceException. Third, a regression check: each of the fourteen supported kinds still lands in its field. For example, a UsesSdk child ends up in UsesSdk, and a Permission child ends up in PermissionList rather than PermissionGroupList or PermissionTreeList.

With the new lines, the earlier misplaced-child example yields ArgumentException with Message "Manifest can not host child of type X. (Parameter 'child')" on current runtimes; the exact parameter suffix format varies by runtime. Before, that same input produced a null-value message. A null child yields ArgumentNullException for parameter child instead of a NullReferenceException from GetType.

@@ -4,7 +4,8 @@
  * Serialize hands the nine lists to the serializer first and then the five single elements. Merge
  * overwrites each of the fourteen fields of the base Manifest with MergeElements' result for that
  * field. The fields appear in the same order in the name array, SetChild, Serialize and Merge, so
- * a new child kind has to be added in all four places.
+ * a new child kind has to be added in all four places. SetChild rejects a null child with
+ * ArgumentNullException and a child of any other kind with ArgumentException naming its type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         void IParseable.SetChild(BaseElement parent, BaseElement child)
         {
             var element = ManifestUtils.CastElement<Manifest>(parent);
+
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child), "Manifest can not host a null child.");
+            }
 
             // The `is` tests run in order and the first match wins. UsesPermissionSdk23 is tested
             // before UsesPermission, and PermissionGroup and PermissionTree before Permission.
@@ -109,9 +115,9 @@
             }
             else
             {
-                // Reached by any child whose type matches none of the fourteen branches. The
-                // message includes that type.
-                throw new ArgumentNullException(string.Format("Manifest can not host child of type {0}.", child.GetType()));
+                // Reached by any non-null child whose type matches none of the fourteen branches.
+                // The message includes that type and the parameter name is child.
+                throw new ArgumentException(string.Format("Manifest can not host child of type {0}.", child.GetType()), nameof(child));
             }
         }
 
